When edited rows are written back to the databases, the same two long SQL statements are spelled out in full eight times: insert and update, for 창 and 창y, in each of the two passes. The column lists and length caps have to match by hand across all the copies, so a change to one cap or column is easily missed in another, and the two terms or the two tables would then silently store different text. Each statement should be written in one place only. What is stored, which rows are touched and when 창y is written must stay exactly as they are today.

The write-back works in two passes, one per database, and each pass has an insert step for surplus rows and an update step for rows that already have a key. In each step the statement for 창 is followed by a second one for 창y, guarded by radioButton_hak1 or radioButton_hak2. That makes four inserts and four updates, each a single very long line of concatenated text.

Comparing those lines, the four inserts differ only in the table name, and the four updates differ only in the table name and the value behind "where sno = ". The columns, the order of the fields and the caps handed to fhwp are the same in every copy. The cause of the awkwardness is simply that nothing in the code says so. A reader has to scan each line to the far right to learn that it matches its neighbour, and a maintainer has to keep it matching.

The risk is concrete. If someone raises the ssub cap of 200 in the update, four lines need the change. Missing the one for 창y in the second pass compiles and runs, and the only sign is that long text is cut in one table for one term. The same goes for adding a column, where the insert needs both its column list and its values extended in four places.

I give each statement one method: insert_hedit_row and update_hedit_row. Both take the table name, the sno, sgs, the split fields and the open connection. Table and sno are the parts that really vary, and the connection has to be passed because the two passes work on different databases. The callers keep their own conditions, so the reader still sees at the call site which table is written and under which radio button.

The larger alternative is to fold both passes into one method that takes the rows, the key list, the excluded keys and the radio button. I leave that alone. It moves far more code and needs a longer parameter list, and its loops and skip rules would all have to be checked again. The duplicated statements are where a mismatch does quiet damage, and removing them is worthwhile by itself. I also do not merge insert and update into one method, because their caps and columns differ on purpose or at least by present behaviour.

That difference needs care. The insert caps sjun at 50 and the update caps it at 1000; for scs it is the other way round, 50 on insert and 3 on update. The insert leaves out sgt and the update writes it with a cap of 15. It is tempting to share one table of caps, but that would change what is stored, so the two methods keep their own numbers. The present comment speaks only of wider caps in the update, which is not true of scs and sct, so the comment on the new insert method names both directions.

Take a surplus row in the first pass with new_sno 5000 and a sjun of 300 characters. Today the 창 insert puts 5000 first, then sgs, then the eight fields, with sjun cut to 50 characters, and with radioButton_hak1 checked 창y gets the same values. With the new method the text is put together piece by piece but comes out the same, down to the spacing, and the second call differs only in the table name. Now take an update of the row at index 4, whose entry in snoh1 is 37. Today 창 is updated where sno is 37 and 창y where sno is 5, with sjun capped at 1000. The new calls pass 37 and 5 and produce the same two statements.

The two kinds of sno are a small type question. The insert always uses the integer new_sno, so that method takes an int. The update uses either an entry of snoh1 or snoh2, or the integer grid position, so its parameter is a string and each caller converts with ToString. That conversion gives the same digits as the present concatenation whether the key lists hold strings or numbers.

The new methods rely on two things they do not check. The insert reads up to fields[8] and the update up to fields[9], so they need nine and ten entries; the length checks stay with the callers, since a short row is skipped there and should not become a failure deeper down. And sgs goes into the text as it arrives, so it must already have its quotes doubled. I state both in the comments, because doubling the quotes again inside would alter the stored value.

The method taking the two row lists is called from the document-editing code and keeps its signature, so nothing there has to change. A test should pin down the stored rows in both databases: one row longer than the caps inserted and then updated, with the radio button on and off, checking that 창 and 창y hold the same text, that sgt is filled only by the update, and that a key in jujaesno_1hak leaves both tables alone.

@@ -59,14 +59,11 @@
                     // so a row needs 9 fields for the insert to run.
                     if (fields.Length >= 9)
                     {
-                        // The insert caps every text field at 50 characters and ayoung at 20. It
-                        // does not write sgt. The update pass below uses wider caps, such as 1000
-                        // for sjun.
-                        new OleDbCommand("insert into 창 (sno, sgs, sdan, ssub, scs, sct, sjun, stjun, sp_t, ayoung) values(" + new_sno.ToString() + ", '" + sgs + "', '" + fhwp(fields[1], 50) + "', '" + fhwp(fields[2], 50) + "', '" + fhwp(fields[3], 50) + "', '" + fhwp(fields[4], 50) + "', '" + fhwp(fields[5], 50) + "', '" + fhwp(fields[6], 50) + "', '" + fhwp(fields[7], 50) + "', '" + fhwp(fields[8], 20) + "')", DB1).ExecuteNonQuery();
+                        this.insert_hedit_row("창", new_sno, sgs, fields, DB1);
                         // The 창y copy gets the same temporary sno as the 창 row.
                         if (radioButton_hak1.Checked)
                         {
-                            new OleDbCommand("insert into 창y (sno, sgs, sdan, ssub, scs, sct, sjun, stjun, sp_t, ayoung) values(" + new_sno.ToString() + ", '" + sgs + "', '" + fhwp(fields[1], 50) + "', '" + fhwp(fields[2], 50) + "', '" + fhwp(fields[3], 50) + "', '" + fhwp(fields[4], 50) + "', '" + fhwp(fields[5], 50) + "', '" + fhwp(fields[6], 50) + "', '" + fhwp(fields[7], 50) + "', '" + fhwp(fields[8], 20) + "')", DB1).ExecuteNonQuery();
+                            this.insert_hedit_row("창y", new_sno, sgs, fields, DB1);
                         }
                     }
                     next_row++;
@@ -105,12 +102,12 @@
                     // Rows whose key is listed in jujaesno_1hak are left unchanged in both tables.
                     if (this.jujaesno_1hak.Contains(this.snoh1[i]) == false)
                     {
-                        new OleDbCommand("update 창 set sgs = '" + sgs + "', sdan ='" + fhwp(fields[1], 50) + "', ssub ='" + fhwp(fields[2], 200) + "', scs ='" + fhwp(fields[3], 3) + "', sct ='" + fhwp(fields[4], 3) + "', sjun ='" + fhwp(fields[5], 1000) + "', stjun ='" + fhwp(fields[6], 200) + "', sp_t ='" + fhwp(fields[7], 100) + "', ayoung = '" + fhwp(fields[8], 20) + "', sgt = '" + fhwp(fields[9], 15) + "' where sno = " + this.snoh1[i], DB1).ExecuteNonQuery();
+                        this.update_hedit_row("창", this.snoh1[i].ToString(), sgs, fields, DB1);
                         if (radioButton_hak1.Checked)
                         {
                             // 창y rows are matched by position rather than by snoh1. The first grid
                             // row updates sno 1 and the fifth updates sno 5.
-                            new OleDbCommand("update 창y set sgs = '" + sgs + "', sdan ='" + fhwp(fields[1], 50) + "', ssub ='" + fhwp(fields[2], 200) + "', scs ='" + fhwp(fields[3], 3) + "', sct ='" + fhwp(fields[4], 3) + "', sjun ='" + fhwp(fields[5], 1000) + "', stjun ='" + fhwp(fields[6], 200) + "', sp_t ='" + fhwp(fields[7], 100) + "', ayoung = '" + fhwp(fields[8], 20) + "', sgt = '" + fhwp(fields[9], 15) + "' where sno = " + grid_pos1.ToString(), DB1).ExecuteNonQuery();
+                            this.update_hedit_row("창y", grid_pos1.ToString(), sgs, fields, DB1);
                         }
                     }
                 }
@@ -139,10 +136,10 @@
                     string[] fields = nn2[next_row].Split('も');
                     if (fields.Length >= 9)
                     {
-                        new OleDbCommand("insert into 창 (sno, sgs, sdan, ssub, scs, sct, sjun, stjun, sp_t, ayoung) values(" + new_sno.ToString() + ", '" + sgs + "', '" + fhwp(fields[1], 50) + "', '" + fhwp(fields[2], 50) + "', '" + fhwp(fields[3], 50) + "', '" + fhwp(fields[4], 50) + "', '" + fhwp(fields[5], 50) + "', '" + fhwp(fields[6], 50) + "', '" + fhwp(fields[7], 50) + "', '" + fhwp(fields[8], 20) + "')", DB1).ExecuteNonQuery();
+                        this.insert_hedit_row("창", new_sno, sgs, fields, DB1);
                         if (radioButton_hak2.Checked)
                         {
-                            new OleDbCommand("insert into 창y (sno, sgs, sdan, ssub, scs, sct, sjun, stjun, sp_t, ayoung) values(" + new_sno.ToString() + ", '" + sgs + "', '" + fhwp(fields[1], 50) + "', '" + fhwp(fields[2], 50) + "', '" + fhwp(fields[3], 50) + "', '" + fhwp(fields[4], 50) + "', '" + fhwp(fields[5], 50) + "', '" + fhwp(fields[6], 50) + "', '" + fhwp(fields[7], 50) + "', '" + fhwp(fields[8], 20) + "')", DB1).ExecuteNonQuery();
+                            this.insert_hedit_row("창y", new_sno, sgs, fields, DB1);
                         }
                     }
 
@@ -173,12 +170,12 @@
                 {
                     if (this.jujaesno_2hak.Contains(this.snoh2[i]) == false)
                     {
-                        new OleDbCommand("update 창 set sgs = '" + sgs + "', sdan ='" + fhwp(fields[1], 50) + "', ssub ='" + fhwp(fields[2], 200) + "', scs ='" + fhwp(fields[3], 3) + "', sct ='" + fhwp(fields[4], 3) + "', sjun ='" + fhwp(fields[5], 1000) + "', stjun ='" + fhwp(fields[6], 200) + "', sp_t ='" + fhwp(fields[7], 100) + "', ayoung = '" + fhwp(fields[8], 20) + "', sgt = '" + fhwp(fields[9], 15) + "' where sno = " + this.snoh2[i], DB1).ExecuteNonQuery();
+                        this.update_hedit_row("창", this.snoh2[i].ToString(), sgs, fields, DB1);
                         if (radioButton_hak2.Checked)
                         {
                             // As in the first pass, 창y is keyed by the 1-based grid position
                             // grid_pos2.
-                            new OleDbCommand("update 창y set sgs = '" + sgs + "', sdan ='" + fhwp(fields[1], 50) + "', ssub ='" + fhwp(fields[2], 200) + "', scs ='" + fhwp(fields[3], 3) + "', sct ='" + fhwp(fields[4], 3) + "', sjun ='" + fhwp(fields[5], 1000) + "', stjun ='" + fhwp(fields[6], 200) + "', sp_t ='" + fhwp(fields[7], 100) + "', ayoung = '" + fhwp(fields[8], 20) + "', sgt = '" + fhwp(fields[9], 15) + "' where sno = " + grid_pos2.ToString(), DB1).ExecuteNonQuery();
+                            this.update_hedit_row("창y", grid_pos2.ToString(), sgs, fields, DB1);
                         }
                     }
                 }
@@ -209,6 +206,49 @@
             {
                 return a.Substring(0, max).Replace("'", "''");
             }
+        }
+
+
+        /// <summary>
+        /// Inserts one edited row into 창 or 창y. Every text field is capped at 50 characters and
+        /// ayoung at 20, and sgt is not written. update_hedit_row uses other caps, such as 1000 for
+        /// sjun and 3 for scs. fields needs at least 9 entries, and sgs must already have its
+        /// quotes doubled.
+        /// </summary>
+        private void insert_hedit_row(string table, int sno, string sgs, string[] fields, OleDbConnection DB1)
+        {
+            string values = sno.ToString() + ", '" + sgs + "'";
+            values += ", '" + fhwp(fields[1], 50) + "'";
+            values += ", '" + fhwp(fields[2], 50) + "'";
+            values += ", '" + fhwp(fields[3], 50) + "'";
+            values += ", '" + fhwp(fields[4], 50) + "'";
+            values += ", '" + fhwp(fields[5], 50) + "'";
+            values += ", '" + fhwp(fields[6], 50) + "'";
+            values += ", '" + fhwp(fields[7], 50) + "'";
+            values += ", '" + fhwp(fields[8], 20) + "'";
+
+            new OleDbCommand("insert into " + table + " (sno, sgs, sdan, ssub, scs, sct, sjun, stjun, sp_t, ayoung) values(" + values + ")", DB1).ExecuteNonQuery();
+        }
+
+
+        /// <summary>
+        /// Updates the row of 창 or 창y with the given sno, including sgt. fields needs at least 10
+        /// entries, and sgs must already have its quotes doubled.
+        /// </summary>
+        private void update_hedit_row(string table, string sno, string sgs, string[] fields, OleDbConnection DB1)
+        {
+            string sets = "sgs = '" + sgs + "'";
+            sets += ", sdan ='" + fhwp(fields[1], 50) + "'";
+            sets += ", ssub ='" + fhwp(fields[2], 200) + "'";
+            sets += ", scs ='" + fhwp(fields[3], 3) + "'";
+            sets += ", sct ='" + fhwp(fields[4], 3) + "'";
+            sets += ", sjun ='" + fhwp(fields[5], 1000) + "'";
+            sets += ", stjun ='" + fhwp(fields[6], 200) + "'";
+            sets += ", sp_t ='" + fhwp(fields[7], 100) + "'";
+            sets += ", ayoung = '" + fhwp(fields[8], 20) + "'";
+            sets += ", sgt = '" + fhwp(fields[9], 15) + "'";
+
+            new OleDbCommand("update " + table + " set " + sets + " where sno = " + sno, DB1).ExecuteNonQuery();
         }
 
 
